A workflow run or a job can end in more than one way that counts as an end, because Completed is a different value from Complete, and TIMEOUT differs from Error. Code that compares with a single name therefore takes some ended runs for running ones, and a number that matches no state slips through unnoticed.

We want one reliable answer, for runs and for jobs, to whether the state is an end and whether that end is a success. An unknown number must be refused with an argument error. Existing state names and their numbers must stay as they are.

The root of the problem is in the numbers. In WorkflowState, Completed is 6, Deleted is 7 and ErrorCompleted is 8, each a value of its own, while their neighbours Failed and MustCancel are plain aliases. In JobState, Completed is 10 and TIMEOUT is 19, next to Failed and ERROR, which are both just Error. Somebody reading the names would expect Completed to be another spelling of Complete, as Failed is of Error, and it isn't.

The consequence shows in the most natural test a caller can write. With a state of WorkflowState.Completed, the comparison state == WorkflowState.Complete gives false, so a loop that waits for Complete, Error or Cancel never sees the end. A job that reports JobState.TIMEOUT fares the same against JobState.Error. Nothing in the declarations warns about this, and nothing answers the question on the caller's behalf.

The second gap is invalid input. A C# enum variable accepts any number of its underlying type, so a cast of 9 to WorkflowState succeeds although 9 falls between ErrorCompleted at 8 and NoJob at 10 and belongs to no name. Compared with any of the names it is simply unequal, which a caller probably reads as still running. The same holds for 11 in JobState, between Completed at 10 and JS_CHECK at 12. Such a number would most likely come from a cast of something received or stored, and I'd rather it failed where it is examined.

The tempting short fix is to turn Completed into an alias of Complete. I decide against it. It would change the number behind a public name, which matters to anything that keeps or sends the number, and a switch that has labels for both names would no longer compile because two labels would share a value. Keeping the numbers and adding the classification beside them avoids both risks.

A comparison by order is no help either. Among the jobs, Prepare at 6 and Uploading at 8 are still going on, Completed at 10 is an end, JS_CHECK at 12 is not an end again, and TIMEOUT at 19 is. Testing for anything other than InProgress goes wrong as well, because it would call StartedOnCurrentDevice finished. The states have to be listed by name.

So I put an IsFinished extension method next to each of the two enums, with a switch that names every distinct value once and leaves aliases out, since a second label for the same value is a compile error. MustCancel is therefore answered by the Cancel label, and JobFailed by the Error label. The default branch throws ArgumentOutOfRangeException with the offending value attached, which is why the System namespace gets imported. I avoid a lookup through Enum.IsDefined: it would reject unknown numbers, but it would not say on which side a known state belongs.

Some placements are judgement. For a run I count Deleted and NoJob as ends, because a deleted run or one without a job probably has nothing left to do, and I count WS_CHECK as not ended, since the name suggests a check under way. For a job, Pausing, JS_PENDING and NotifyEvent are not ends: the job is presumably held, queued or waiting for a reaction. These readings come from the names, so it still has to be checked that the code that sets them means the same.

Whether an end is a good one is a separate question, and IsSuccessful answers it. It asks IsFinished first and then accepts only Complete and Completed. Going through IsFinished means an unknown number is refused here too, where a bare comparison would quietly return false. ErrorCompleted is the awkward case: it carries both words, and I treat it as ended without success, because reporting an error as a success is the worse mistake.

Two inputs show the difference. Today WorkflowState.Completed compared with Complete gives false, and that is all a caller learns; with the new methods IsFinished gives true and IsSuccessful gives true. Today (JobState)11 compared with Complete, Error and Cancel gives false three times and looks like a running job; with the new methods both calls throw, and the exception carries 11 as the actual value. JobState.TIMEOUT gives true for IsFinished and false for IsSuccessful.

Existing callers are unaffected. The queue still builds its items with QueueItemState.Waiting and JobEvent still takes a JobEventType, and neither type is touched. No member gets a new number, so comparisons written today give what they gave. Code that wants the new answer has to ask for it, and moving waiting loops over to it is a later step. I also put a short remark on the members that are ends of their own, so that the trap can be seen where the names are declared.

A test should walk over all values that Enum.GetValues returns for both enums and check that IsFinished does not throw; this catches a state that somebody adds later without classifying it. Beyond that it should pin Completed, ErrorCompleted and StartedOnCurrentDevice for runs, Completed, TIMEOUT and Pausing for jobs, and an alias such as MustCancel. The refused side needs 9 for a run and 11 for a job, plus a negative number, through both methods.

@@ -1,4 +1,6 @@
 // Written from its callers (WorkflowExecutor, QueueManager, the job executors, 015/033/006 progress handling): the states a workflow and its jobs report.
+using System;
+
 namespace Elravo.Functions.WF
 {
     /// <summary>
@@ -12,8 +14,11 @@
         Error,
         Cancel,
         MustCancel = Cancel,
+        /// <summary>An end of its own, not equal to Complete; ask IsFinished or IsSuccessful.</summary>
         Completed = 6,
+        /// <summary>An end of its own, not equal to Cancel.</summary>
         Deleted = 7,
+        /// <summary>An end of its own, not equal to Error; not a success.</summary>
         ErrorCompleted = 8,
         Failed = Error,
         NoJob = 10,
@@ -32,6 +37,39 @@
         WorkflowCanceled = Cancel,
         WorkflowSucceeded = Complete,
         WorkflowFailed = Error,
+    }
+
+    /// <summary>Tells which workflow states are the end of a run, and which of those are a success.</summary>
+    public static class WorkflowStateExtensions
+    {
+        /// <summary>True when the run has ended, whichever of the end states it carries.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is none of the named states.</exception>
+        public static bool IsFinished(this WorkflowState state)
+        {
+            switch (state)
+            {
+                case WorkflowState.InProgress:
+                case WorkflowState.StartedOnCurrentDevice:
+                case WorkflowState.WS_CHECK:
+                    return false;
+                case WorkflowState.Complete:
+                case WorkflowState.Error:
+                case WorkflowState.Cancel:
+                case WorkflowState.Completed:
+                case WorkflowState.Deleted:
+                case WorkflowState.ErrorCompleted:
+                case WorkflowState.NoJob:
+                    return true;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(state), state, "Not a workflow state.");
+            }
+        }
+
+        /// <summary>True when the run has ended well. Refuses the same values as IsFinished.</summary>
+        public static bool IsSuccessful(this WorkflowState state)
+        {
+            return state.IsFinished() && (state == WorkflowState.Complete || state == WorkflowState.Completed);
+        }
     }
 
     /// <summary>Step of a run that WorkflowProgress reports.</summary>
@@ -61,6 +99,7 @@
         Prepare = 6,
         Uploading = 8,
         Canceled = Cancel,
+        /// <summary>An end of its own, not equal to Complete; ask IsFinished or IsSuccessful.</summary>
         Completed = 10,
         Failed = Error,
         JS_CHECK = 12,
@@ -72,11 +111,47 @@
         Standby = Complete,
         ERROR = Error,
         CANCELED = Cancel,
+        /// <summary>An end of its own, not equal to Error; not a success.</summary>
         TIMEOUT = 19,
         JobPending = JS_PENDING,
         JobStarted = InProgress,
         JobCanceled = Cancel,
         JobFailed = Error,
+    }
+
+    /// <summary>Tells which job states are the end of a job, and which of those are a success.</summary>
+    public static class JobStateExtensions
+    {
+        /// <summary>True when the job has ended, whichever of the end states it carries.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is none of the named states.</exception>
+        public static bool IsFinished(this JobState state)
+        {
+            switch (state)
+            {
+                case JobState.InProgress:
+                case JobState.NotifyEvent:
+                case JobState.Prepare:
+                case JobState.Uploading:
+                case JobState.JS_CHECK:
+                case JobState.JS_PENDING:
+                case JobState.Pausing:
+                    return false;
+                case JobState.Complete:
+                case JobState.Error:
+                case JobState.Cancel:
+                case JobState.Completed:
+                case JobState.TIMEOUT:
+                    return true;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(state), state, "Not a job state.");
+            }
+        }
+
+        /// <summary>True when the job has ended well. Refuses the same values as IsFinished.</summary>
+        public static bool IsSuccessful(this JobState state)
+        {
+            return state.IsFinished() && (state == JobState.Complete || state == JobState.Completed);
+        }
     }
 
     /// <summary>Kind of event a job raises through WorkflowProgress.JobEvent.</summary>
